The start tests can pass although the thing they are named for never happened. The story waits accept an object from any scene, the returning player is never shown to be the same account, an empty zombie name matches an empty title bar, and nothing shows that the login panel was absent before the start button was clicked. Errors raised on the way through login also go unnoticed in two of the tests. Each of these tests should fail when its step is skipped, done by the wrong scene or account, or accompanied by an exception.

These tests walk from the title into the main game mostly by waiting for a condition and then moving on. A wait of that kind proves only that the condition became true at some moment. Where the condition is looser than the step it stands for, the test goes green without the step, and that is the fault I want to mend in several places here.

The story test is the clearest case. It waits until the scene is "Story", asserts that "p1" exists, then waits for "p2" and for "Zombie3(Clone)" by object name alone. Neither of those two waits looks at the scene again. Suppose the story breaks off after "p2" and the game moves on to "MainGame", where a zombie with the same clone name spawns. Today the last object wait is satisfied by that zombie, the wait for "MainGame" is satisfied at once, and the test passes with the end of the story missing. Whether the main game really spawns that kind early is something I would have to check, but the test should not depend on the answer.

I put the story condition into a small helper, UntilInStory, which ends its wait either when the named object is there or when the scene is no longer "Story", and then asserts that the scene is still "Story". In the example above the wait ends with Scene at "MainGame" and the assertion fails, naming both scenes. Simply adding the scene to the predicate with an "and" would also refuse the wrong zombie, but the wait could then never come true once the story was over. It would presumably run to whatever limit Until has and say little about the cause. Ending on either outcome and asserting afterwards gives the quicker and clearer failure.

The same test also says nothing about order. If "p2" and the zombie stood there from the first moment, both waits would return immediately and prove nothing. So at the point where "p1" is asserted I also assert that the other two are absent. This rests on my reading of the existing waits: "p1" is asserted outright while "p2" is waited for, so "p2" probably comes later. That is the one new expectation I would confirm first when running the tests.

The returning player test has a gap in identity. It plays a new player in, quits, starts again, clicks the start button and checks that the first scene after "Openning" and "Loading" is "MainGame". If the first run has userId 3004 and the second somehow ends up on 3005, the scene is still "MainGame" and the present lines pass, even though the saved login was lost. I keep the id from before the quit and compare it with the one after the restart, so 3004 against 3005 fails. The id is read through the same DBManager call that the new player test uses on reaching the main game. I hold it in a var because the comparison needs no particular numeric type.

The test's name also promises that the player logs in by itself. I considered asserting that the login panel never appears on that second start, but these lines do not settle whether the game briefly opens the panel and fills it from the saved login. The test already clicks nothing except the start button, so the matching account is the check that holds either way.

In the main game test, the zombie's name is compared with the label over its health bar. If the name were an empty string and the label had never been filled, "" would equal "" and the check would pass, and two nulls would compare equal too. I read the label once, require it to have text, and then make the same comparison as before. With a real name on both sides the result is what it is today.

The title test looks at the login panel only after the click. A panel that was already open beforehand would satisfy it just as well, and then the button would not be what opened it. Before the click I therefore assert that the scene is "Openning", that the start button can be found, and that no active "LoginPanel(Clone)" can be found. The later lookup of the name input under that same clone guards against a misspelt name making the absence check empty.

Finally, the title test already ends by requiring EngineHost.Exceptions to be empty, but the new player and returning player tests do not, so an exception that does not stop the scene change would slip past them. I add that check at the end of both, and once more before the quit in the returning test, because the restart may well clear the list. Every existing expectation stays in force, with the two story waits made stricter, and only the tests themselves are affected.

@@ -23,11 +23,25 @@
 
 	static string Scene => TestPlayer.Scene;
 
+	/// <summary>
+	/// Waits for the named object to come up while the story still plays. Leaving the story ends the
+	/// wait as well and fails the test, so an object of a later scene can't pass for the story's.
+	/// </summary>
+	void UntilInStory(string name)
+	{
+		player.Until(() => Scene != "Story" || GameObject.Find(name) != null);
+		Assert.Equal("Story", Scene);
+	}
+
 	[Fact]
 	public void TheTitleComesUpAndItsStartButtonOpensTheLoginPanel()
 	{
 		player.Run("frames 1");
 		Assert.False(Openning.ShareInstance._mask.activeSelf);
+		// The panel must not be open already, or the click would prove nothing.
+		Assert.Equal("Openning", Scene);
+		Assert.NotNull(GameObject.Find("BtnStart"));
+		Assert.Null(GameObject.Find("LoginPanel(Clone)"));
 		// After the click the start button is gone and the login panel clone with its name input
 		// exists.
 		player.Run("click BtnStart");
@@ -41,17 +55,24 @@
 	{
 		player.LogIn();
 		player.Until(() => Scene == "Story");
+		// The story opens with p1 alone; the others have to come up in their turn, before it ends.
 		Assert.NotNull(GameObject.Find("p1"));
-		player.Until(() => GameObject.Find("p2") != null);
-		player.Until(() => GameObject.Find("Zombie3(Clone)") != null);
+		Assert.Null(GameObject.Find("p2"));
+		Assert.Null(GameObject.Find("Zombie3(Clone)"));
+		UntilInStory("p2");
+		UntilInStory("Zombie3(Clone)");
 		player.Until(() => Scene == "MainGame");
 		Assert.True(DBManager.ShareInstance.MHttpPlayerDB.GetFirst().userId >= 3000);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
 	public void AReturningPlayerLogsInByItselfAndGoesStraightToTheMainGame()
 	{
 		player.NewPlayerIntoMainGame();
+		var userId = DBManager.ShareInstance.MHttpPlayerDB.GetFirst().userId;
+		// Checked before the quit too, as the restart may start the list afresh.
+		Assert.Empty(EngineHost.Exceptions);
 		player.Run("frames 2", "quit");
 		// The restart keeps the saved login, so pressing start skips the story: the first scene
 		// after Openning and Loading must be MainGame.
@@ -59,6 +80,9 @@
 		player.Run("frames 1", "click BtnStart");
 		player.Until(() => Scene != "Openning" && Scene != "Loading");
 		Assert.Equal("MainGame", Scene);
+		// The same account has to come back, not another one that also lands in the main game.
+		Assert.Equal(userId, DBManager.ShareInstance.MHttpPlayerDB.GetFirst().userId);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -71,7 +95,10 @@
 		BoardData board = MonoSingleton<BoardData>.ShareInstance;
 		Assert.Equal((Farmer_Type)1, Assert.Single(board.Heros).MCurrent_Farmer_Type);
 		Zombie zombie = Assert.Single(board.Zombies);
-		Assert.Equal(zombie.zombieName, TestPlayer.Label("MainGameTitle/hp/title"));
+		// A zombie without a name over a title never filled in would compare equal as well.
+		string title = TestPlayer.Label("MainGameTitle/hp/title");
+		Assert.False(string.IsNullOrEmpty(title));
+		Assert.Equal(zombie.zombieName, title);
 		// A new player's gold label and a wave counter of 0 out of 10.
 		Assert.Equal(("coinspace1.00k", "0/10"), (TestPlayer.Label("MainGameTitle/gold"), TestPlayer.Label("MainGameTitle/right/wave/label")));
 		Assert.Equal(6, MainGameUIManager.ShareInstance.panels.Count);
